The UI event handlers in the tween player each carry their own copy of the same rule: compare the Inspector trigger with the event, and play forward if they match. That rule is written out sixteen times, so any adjustment to how a trigger starts playback has to be repeated everywhere, and one missed or mistyped copy would be hard to spot. The rule should live in one place, with each handler saying only which trigger it stands for. Every event must keep reacting to exactly the trigger it reacts to now, and the public handlers must stay as they are for the event system.

The message handlers at the bottom of the class are sixteen one-line methods, ten taking PointerEventData, one taking AxisEventData and five taking BaseEventData. Each body has the same form: test m_eTrigger against one member of telvarenDefine.eTrigger, and call Play(true) when they are equal. The only part that differs from one body to the next is the enum member. The comparison, the field it reads and the forward argument are repeated every time.

That repetition hides the only information the lines really hold, which is the pairing of event and trigger. The pairing is not always obvious from the names: OnPointerExit answers to HoverLeave, OnEndDrag to DragLeave, OnDrag to DragOver, and OnUpdateSelected to plain Select. A reader checking those pairs has to look past the same condition and the same call on each line. A maintainer who wants to change what a matching trigger does has sixteen bodies to keep in step, and a slip in one of them would still compile.

I want the rule in a single private method, PlayOnTrigger, which takes the trigger an event stands for, compares it with m_eTrigger and calls Play(true) on a match. Each handler then shrinks to one call that names its trigger. The parameter has the existing enum type, so a handler can still only name a real trigger, and the line for each event reads as an entry in a small table.

I considered going further and mapping events to triggers through a dictionary or a switch, but the handlers have to exist as separate methods anyway, because they implement the event system interfaces and differ in their argument types. A table would add a second list to keep aligned with the first. Passing the event data along would not help either, since none of these bodies uses it. The method stays private because it is only an internal step; making it public would add an entry point that nobody needs and would probably also offer it in Inspector callback lists.

Take a component whose m_eTrigger is Click. Today OnPointerClick evaluates Click == Click and calls Play(true), while OnPointerDown evaluates Click == PressDown and does nothing. With the shared method, OnPointerClick passes Click, the comparison inside holds, and Play(true) runs; OnPointerDown passes PressDown, the comparison fails, and nothing happens. The same values meet in the same test, one call deeper.

The Select trigger deserves a second look because of its frequency. The comment above OnUpdateSelected says the event system sends that event every frame while the object is selected, so with Select chosen Play runs again on each of those frames. I keep that as it is: the new method has no memory of earlier calls and adds no throttling, so the comment stays true. The cost is one extra plain method call per event, with no allocation, which does not matter even at that rate.

The handler names, signatures and visibility do not move, so the interface implementations are still satisfied and any code that calls a handler directly gets the same result. No serialized field is touched, so saved scenes and prefabs have nothing to migrate. One comment does need attention: the header says each event handler calls Play(true) itself when the trigger matches. That would no longer describe the code, so it has to say that the handlers go through the shared method. The summary above the handlers remains correct, since each still ignores its event data and still plays only for its own trigger.

The real risk here is a pairing swapped while rewriting the lines, for instance DragEnter and DragLeave, because the compiler accepts either. A test worth having walks all sixteen handlers: for each one, set the trigger to its own member and check that playback starts, then set it to a different member and check that it does not. HoverEnter against HoverLeave, and Select against SelectEnter, are the pairs I would look at most closely.

@@ -1,7 +1,8 @@
 /*
  * Starts groups of cUiTweener components on a target object in response to UI events, and reports
- * when a group has finished. Each event handler calls Play(true) only when the Inspector trigger
- * matches that event. Play resolves the target and may activate it. It then collects the tweeners,
+ * when a group has finished. Each event handler hands its trigger to PlayOnTrigger, which calls
+ * Play(true) only on a match with the Inspector setting. Play resolves the target and may activate
+ * it. It then collects the tweeners,
  * from the object alone or also from its children, and starts those whose TweenGroup equals
  * m_nTweenGroup, registering OnFinished on each. m_nActive counts the started tweens, and
  * OnFinished counts it down to fire m_pOnFinished at zero. When a disable condition is set, Update
@@ -229,6 +230,13 @@
 		--m_nActive;
 		if(m_nActive == 0) { m_pOnFinished.Invoke();}
 	}
+
+	/// <summary>
+	/// Plays forward when the trigger an event handler stands for is the one set in the Inspector.
+	/// </summary>
+	private void PlayOnTrigger (telvarenDefine.eTrigger eFired) {
+		if(m_eTrigger == eFired) { Play(true); }
+	}
 #endregion //*****PRIVATE_METHOD
 
 #region =====CO_ROUTINE
@@ -239,26 +247,26 @@
     /// Each handler ignores its event data and plays forward only when m_eTrigger names that event,
     /// so one component reacts to one kind of event.
     /// </summary>
-    public void OnPointerEnter( PointerEventData e ) { if( m_eTrigger == telvarenDefine.eTrigger.HoverEnter)  { Play(true); }}
-    public void OnPointerExit(  PointerEventData e ) { if( m_eTrigger == telvarenDefine.eTrigger.HoverLeave)  { Play(true); }}
-    public void OnPointerDown(  PointerEventData e ) { if( m_eTrigger == telvarenDefine.eTrigger.PressDown)   { Play(true); }}
-    public void OnPointerUp(    PointerEventData e ) { if( m_eTrigger == telvarenDefine.eTrigger.PressUp)     { Play(true); }}
-    public void OnPointerClick( PointerEventData e ) { if( m_eTrigger == telvarenDefine.eTrigger.Click    )   { Play(true); }}
-    public void OnBeginDrag(    PointerEventData e ) { if( m_eTrigger == telvarenDefine.eTrigger.DragEnter) { Play(true); }}
-    public void OnEndDrag(      PointerEventData e ) { if( m_eTrigger == telvarenDefine.eTrigger.DragLeave){ Play(true); }}
-    public void OnDrag(         PointerEventData e ) { if( m_eTrigger == telvarenDefine.eTrigger.DragOver) { Play(true); }}
-    public void OnDrop(         PointerEventData e ) { if( m_eTrigger == telvarenDefine.eTrigger.DragDrop) { Play(true); }}
-    public void OnScroll(       PointerEventData e ) { if( m_eTrigger == telvarenDefine.eTrigger.Scroll)   { Play(true); }}
-
-    public void OnMove (       AxisEventData e ) {     if( m_eTrigger == telvarenDefine.eTrigger.Move)         { Play(true); }}
-    public void OnSelect(      BaseEventData e ) {     if( m_eTrigger == telvarenDefine.eTrigger.SelectEnter) { Play(true); }}
-    public void OnDeselect(    BaseEventData e ) {     if( m_eTrigger == telvarenDefine.eTrigger.SelectLeave) { Play(true); }}
+    public void OnPointerEnter( PointerEventData e ) { PlayOnTrigger(telvarenDefine.eTrigger.HoverEnter); }
+    public void OnPointerExit(  PointerEventData e ) { PlayOnTrigger(telvarenDefine.eTrigger.HoverLeave); }
+    public void OnPointerDown(  PointerEventData e ) { PlayOnTrigger(telvarenDefine.eTrigger.PressDown); }
+    public void OnPointerUp(    PointerEventData e ) { PlayOnTrigger(telvarenDefine.eTrigger.PressUp); }
+    public void OnPointerClick( PointerEventData e ) { PlayOnTrigger(telvarenDefine.eTrigger.Click); }
+    public void OnBeginDrag(    PointerEventData e ) { PlayOnTrigger(telvarenDefine.eTrigger.DragEnter); }
+    public void OnEndDrag(      PointerEventData e ) { PlayOnTrigger(telvarenDefine.eTrigger.DragLeave); }
+    public void OnDrag(         PointerEventData e ) { PlayOnTrigger(telvarenDefine.eTrigger.DragOver); }
+    public void OnDrop(         PointerEventData e ) { PlayOnTrigger(telvarenDefine.eTrigger.DragDrop); }
+    public void OnScroll(       PointerEventData e ) { PlayOnTrigger(telvarenDefine.eTrigger.Scroll); }
+
+    public void OnMove (       AxisEventData e ) {     PlayOnTrigger(telvarenDefine.eTrigger.Move); }
+    public void OnSelect(      BaseEventData e ) {     PlayOnTrigger(telvarenDefine.eTrigger.SelectEnter); }
+    public void OnDeselect(    BaseEventData e ) {     PlayOnTrigger(telvarenDefine.eTrigger.SelectLeave); }
     /// <summary>
     /// The event system sends this every frame while the object is selected, so the Select trigger
     /// calls Play again on each of those frames.
     /// </summary>
-    public void OnUpdateSelected(BaseEventData e ) {   if( m_eTrigger == telvarenDefine.eTrigger.Select     ) { Play(true); }}
-    public void OnSubmit(      BaseEventData e ) {     if( m_eTrigger == telvarenDefine.eTrigger.Submit)       { Play(true); }}
-    public void OnCancel(      BaseEventData e ) {     if( m_eTrigger == telvarenDefine.eTrigger.Cancel)       { Play(true); }}
+    public void OnUpdateSelected(BaseEventData e ) {   PlayOnTrigger(telvarenDefine.eTrigger.Select); }
+    public void OnSubmit(      BaseEventData e ) {     PlayOnTrigger(telvarenDefine.eTrigger.Submit); }
+    public void OnCancel(      BaseEventData e ) {     PlayOnTrigger(telvarenDefine.eTrigger.Cancel); }
     #endregion //*****MESSAGE_FUNCTION
 }
